Saving and deleting reports goes wrong when two requests arrive together. Two operators saving at the same moment can both get past the limit on stored reports, or end up with two reports of the same name. A double click on delete can fail with an error for the second click, although deleting a report that is already gone is meant to be harmless. An update that overlaps a delete can fail the same way. Within one running server, overlapping requests should behave as if they had come one after the other, with today's results and messages.

The weakness is stated outright in the create path: the count and the uniqueness check run before the insert without a transaction, so two saves at once can both pass. The rules themselves are right. What is missing is any guarantee that what a request has just checked still holds when it writes.

The cap shows it most plainly. With 199 reports stored and two creates arriving together, each runs CountAsync, each gets 199, and 199 >= 200 is false for both. Both go on to insert, and the table holds 201 reports. Once creates take turns, the first counts 199 and saves; the second starts its count only afterwards, gets 200, and is refused with the text the operator already knows, "Deri në 200 raporte të ruajtura."

Names have the same hole. If one operator saves "Shitjet" while another saves "shitjet", both can read the list of taken names before either row exists, and both pass. The comparison ignores case precisely so that these count as one name, yet the overlap leaves both in the list. Taking turns means the second request reads a list that already contains the first name and gets the existing refusal. An update has the same gap, since it too checks the name and only later saves, so a rename can collide with a create or with another rename.

Delete fails differently. It looks the row up, returns false when there is none, and otherwise removes it and saves. Its own summary says a double click isn't an error, which is true only when the second click arrives after the first has finished. If both requests find the row, the second save deletes nothing, and EF Core answers that with a DbUpdateConcurrencyException. The endpoint turns false into a not-found answer, so the second click should simply end there. An update whose row is deleted between lookup and save runs into the same exception, where null is the result intended for a missing report.

All of these are one problem: a look at the stored rows, followed by a write that relies on what was seen. So I want one remedy for the three operations. A single gate that create, update and delete all pass through, held from the first look until SaveChangesAsync returns, closes every one of these gaps. Gating only create would leave the rename collision, and gating create and update would leave delete as it is.

The comment about the missing transaction suggests using one, but a plain transaction isn't enough. At the usual isolation levels two transactions can still both count 199 and both insert. It would have to be serializable, and then one side may be refused by the database with an error that needs a retry, or clash with a retry policy configured on the context. How that plays out depends on the provider, which I would have to check first. It is a lot of machinery for a short table that people edit by hand.

A unique index isn't a full answer either. The name comparison happens in memory with CurrentCultureIgnoreCase, and an index would follow the database's own collation, so the two could disagree about which names are equal. It also says nothing about the cap, and it would surface as a database exception instead of the present message. It might be a sensible extra later, but it belongs with the schema.

The gate is a SemaphoreSlim with one slot rather than a lock statement, because the guarded section awaits database calls and a lock can't be held across an await. It has to be static. The service takes a database context in its constructor, so it is most probably created per request, and an instance field would give each request a gate of its own that guards nothing. The limit of this choice is plain: it orders requests within one process. Two server processes on the same database would still race, and I say so in the comment on the field so that nobody reads more into it.

What goes inside matters as much as the gate. In create, Check stays outside: it gets only the request and the costs flag and isn't awaited, so a request that is refused on its own merits need not wait for anyone. In update the lookup must be inside, since a row read before waiting could be gone by the time the turn comes. The present order there, where a missing id gives null even if the request is invalid, has to survive, so Check stays after the lookup and therefore inside too. In delete everything is inside, because the lookup is the very thing that decides between true and false.

Naming the operator afterwards needs no protection. WhoAsync only feeds the returned object, so in create and update it runs once the gate is open again, and the next save doesn't wait for a query that has nothing to do with its checks. That is why the row is declared ahead of the guarded block. In update, null is returned from inside the block, so past it the row is always there.

Failure must not leave the gate shut. The refusals are thrown as ArgumentException from inside the guarded section, and a save can fail for its own reasons, so the release sits in a finally. Waiting happens just before the try: if the request is cancelled while it queues, WaitAsync throws without having taken the slot, and releasing there would let two requests through later. Passing the caller's token along also means an abandoned request leaves the queue instead of being served for nobody.

One thing I deliberately leave alone: two operators updating the same report at once. Both succeed, and the later one's name and definition stand, just as when the requests come a minute apart. Telling the second operator that the report has changed underneath would be a new rule with a new message. The clock is read inside the guarded section in both paths, so the UpdatedAt of saves follows the order in which they are really made, provided the clock itself doesn't step back.

The cost is waiting. Each change holds the gate for a few short queries, and with a cap of 200 rows none of them reads much of this table. Listing doesn't write anything and has no reason to pass through the gate. None of the guarded methods calls another, which matters because SemaphoreSlim isn't re-entrant: a later method that took the gate and then called CreateAsync would wait for itself. EnsureUniqueAsync doesn't take it either, and its summary should say that the caller must already hold it.

Tests should give each simultaneous request its own context, since one EF Core context doesn't allow overlapping operations. With 199 rows stored, two creates started together should give one success, one ArgumentException and 200 rows. "Shitjet" and "shitjet" created together should leave one row. Two deletes of the same id should give one true and one false, and an update racing a delete should return either the report or null, never an exception. Last, a refused create followed by a valid one pins down that the gate reopens, and a request cancelled while waiting must leave it usable for the next.

@@ -20,14 +20,23 @@
 /// Saves and gets back reports. Only the <em>definition</em> is kept: running a saved report builds it
 /// afresh from the catalogue, so what it shows is what the books say today, not what they said when it
 /// was saved — a match entered since then turns up the next time it is run, not silently never.
+/// Creating, updating and deleting take turns: each looks at what is stored before it writes, and no
+/// other change made by this process gets in between.
 /// </summary>
 public sealed class SavedReportService(TelradorDbContext db, ITelradorClock clock)
 {
     /// <summary>
     /// Cap on stored reports, counted across everyone, and enforced on create only; updating an
-    /// existing report never trips it.
+    /// existing report never trips it. Creates arriving together are counted one after the other.
     /// </summary>
     public const int MaxSaved = 200;
+
+    /// <summary>
+    /// Held from the first look at the stored reports until the change is saved. Static because every
+    /// request must share it; it orders changes within this process only, not between servers.
+    /// Not re-entrant: a method holding it must not call another that takes it.
+    /// </summary>
+    private static readonly SemaphoreSlim ChangeGate = new(1, 1);
 
     /// <summary>Saved reports, by name.</summary>
     public async Task<IReadOnlyList<SavedReportDto>> ListAsync(CancellationToken ct = default)
@@ -46,24 +55,33 @@
         SaveReportRequest request, Guid operatorId, bool seesCosts, CancellationToken ct = default)
     {
         var name = Check(request, seesCosts);
-        // The count and the uniqueness check run before the insert without a transaction, so two
-        // saves at once can both pass.
-        if (await db.Set<SavedReport>().CountAsync(ct) >= MaxSaved)
-            throw new ArgumentException($"Deri në {MaxSaved} raporte të ruajtura.");
-        await EnsureUniqueAsync(name, except: null, ct);
+        SavedReport row;
+        // The count and the uniqueness check only mean something if nothing is saved between them
+        // and the insert, so all three happen in one turn.
+        await ChangeGate.WaitAsync(ct);
+        try
+        {
+            if (await db.Set<SavedReport>().CountAsync(ct) >= MaxSaved)
+                throw new ArgumentException($"Deri në {MaxSaved} raporte të ruajtura.");
+            await EnsureUniqueAsync(name, except: null, ct);
 
-        var now = clock.UtcNow;
-        var row = new SavedReport
+            var now = clock.UtcNow;
+            row = new SavedReport
+            {
+                Name = name,
+                Definition = ReportJson.Write(request.Definition),
+                CreatedAt = now,
+                CreatedBy = operatorId,
+                UpdatedAt = now,
+                UpdatedBy = operatorId,
+            };
+            db.Add(row);
+            await db.SaveChangesAsync(ct);
+        }
+        finally
         {
-            Name = name,
-            Definition = ReportJson.Write(request.Definition),
-            CreatedAt = now,
-            CreatedBy = operatorId,
-            UpdatedAt = now,
-            UpdatedBy = operatorId,
-        };
-        db.Add(row);
-        await db.SaveChangesAsync(ct);
+            ChangeGate.Release();
+        }
         // The operator map is re-read after saving, only to name who made the change.
         return Dto(row, await WhoAsync(ct));
     }
@@ -75,31 +93,49 @@
     public async Task<SavedReportDto?> UpdateAsync(
         Guid id, SaveReportRequest request, Guid operatorId, bool seesCosts, CancellationToken ct = default)
     {
-        var row = await db.Set<SavedReport>().FirstOrDefaultAsync(r => r.Id == id, ct);
-        if (row is null)
-            return null;
-        // The row is looked up first, so a missing id returns null even when the request itself is
-        // invalid.
-        var name = Check(request, seesCosts);
-        await EnsureUniqueAsync(name, except: id, ct);
+        SavedReport? row;
+        await ChangeGate.WaitAsync(ct);
+        try
+        {
+            row = await db.Set<SavedReport>().FirstOrDefaultAsync(r => r.Id == id, ct);
+            if (row is null)
+                return null;
+            // The row is looked up first, so a missing id returns null even when the request itself
+            // is invalid.
+            var name = Check(request, seesCosts);
+            await EnsureUniqueAsync(name, except: id, ct);
 
-        row.Name = name;
-        row.Definition = ReportJson.Write(request.Definition);
-        row.UpdatedAt = clock.UtcNow;
-        row.UpdatedBy = operatorId;
-        await db.SaveChangesAsync(ct);
+            row.Name = name;
+            row.Definition = ReportJson.Write(request.Definition);
+            row.UpdatedAt = clock.UtcNow;
+            row.UpdatedBy = operatorId;
+            await db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            ChangeGate.Release();
+        }
         return Dto(row, await WhoAsync(ct));
     }
 
     /// <summary>Removes one. False when there wasn't one — a double click isn't an error.</summary>
     public async Task<bool> DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        var row = await db.Set<SavedReport>().FirstOrDefaultAsync(r => r.Id == id, ct);
-        if (row is null)
-            return false;
-        db.Remove(row);
-        await db.SaveChangesAsync(ct);
-        return true;
+        // The second of two clicks looks only once the first is done, and so finds nothing.
+        await ChangeGate.WaitAsync(ct);
+        try
+        {
+            var row = await db.Set<SavedReport>().FirstOrDefaultAsync(r => r.Id == id, ct);
+            if (row is null)
+                return false;
+            db.Remove(row);
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+        finally
+        {
+            ChangeGate.Release();
+        }
     }
 
     /// <summary>
@@ -128,6 +164,10 @@
         return name;
     }
 
+    /// <summary>
+    /// Throws <see cref="ArgumentException"/> if another report has the name. The caller holds
+    /// <see cref="ChangeGate"/>, and keeps it until its own row is saved.
+    /// </summary>
     private async Task EnsureUniqueAsync(string name, Guid? except, CancellationToken ct)
     {
         // Excluding the report's own id lets an update keep its name or change only its case; for
@@ -137,7 +177,7 @@
             .Select(r => r.Name)
             .ToListAsync(ct);
         // Compared in memory with the current culture ignoring case, the same comparison the list
-        // sorts by, so "Shitjet" and "shitjet" count as one name.
+        // sorts by, so "Shitjet" and "shitjet" count as one name, also when saved at the same moment.
         if (taken.Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
             throw new ArgumentException("Një raport me këtë emër ekziston.");
     }
